Face operations started through the asynchronous calls can overlap on one instrument. A second BeginChangeFace, or a BeginGetFace, can start while an earlier turn is still under way. Since a face change is relative to the current face, two overlapping changes may not add up to two turns, and a read may catch the instrument mid-turn. Operations started through the Begin calls on one instance should run one at a time, in no promised order. Separate instruments must stay independent, and failures must not block later operations. Direct calls to GetFace and ChangeFace stay as they are.

BeginChangeFace hands ChangeFace straight to AsyncHelper.BeginMethod, and BeginGetFace does the same with GetFace. Neither looks at whether an earlier operation on the same object is still running. AsyncHelper probably runs the work on another thread, since that is the point of the Begin/End pattern, though this still has to be checked. If so, nothing in these two methods keeps a second operation from entering the subclass while the first is halfway through.

That matters more for a face than for most instrument properties. ChangeFace takes no target: it means "go to the other face", so its result depends on where the instrument is when it starts. A turn is also a physical movement that probably takes noticeable time, so the window for an overlap is wide. The one driver class I know of, TotalStationSensor, overrides GetFace and ChangeFace as plain synchronous methods, and I should not assume that such a subclass protects itself against concurrent entry.

Take an instrument on its first face and a caller that issues BeginChangeFace twice in quick succession. Under the present code both calls may enter ChangeFace while the instrument is still on the first face. A subclass that works out its target from the current position would then aim for the second face both times, and the instrument ends there after one effective turn. With the operations kept apart, one change finishes on the second face, the other starts from there, and the instrument ends on the first face again, as two changes should.

The read has a similar problem. If BeginGetFace starts during a turn, GetFace may sample a half-turned instrument and return whatever the subclass makes of that. Once reads and changes exclude each other, the same read returns either the face before the turn or the face after it. Both are truthful answers for the moment at which the read actually runs.

I want one private lock object per instance and two small private methods that take it around ChangeFace and GetFace. The Begin methods pass those to AsyncHelper.BeginMethod instead. They have the same shapes as the methods they wrap, one returning nothing and one returning InstrumentFace, so the same helper calls still fit. Taking the lock inside the work, not around BeginMethod, is essential: locking in the Begin method would cover only the hand-over, and could make the caller wait. The lock must not be static, because two instruments have no reason to wait for each other.

Rejecting a second operation while one is running would be an alternative, but callers that overlap their calls today would suddenly get exceptions. A strict queue in call order is another. It needs tickets or chained work, plus care for operations that never get started, and that is more machinery than the problem calls for. A plain lock promises no order, so a read begun just after a change may still run first and report the old face. I will say so in the comment.

Exceptions need no special handling: the lock statement releases on the way out, and the exception reaches AsyncHelper as it does now. Two limits remain. Direct calls to the synchronous methods bypass the lock, because subclasses implement them and this class cannot wrap them without changing that contract. And a subclass whose ChangeFace starts BeginGetFace and waits for its result would now block itself if the work runs on another thread. Probably no driver does this, as calling GetFace directly is simpler, but it is worth checking.

A test should use a fake subclass whose ChangeFace waits on a signal and records how many operations are inside at once. Starting two changes and a read must never give a count above one, and after both changes the fake must be back on its starting face. A second case should make ChangeFace throw and confirm that a later BeginGetFace still completes. A third should hold one instance mid-turn and show that another instance can finish its own change.

@@ -3,7 +3,9 @@
  * faces, the current face and the synchronous face change. This class adds a membership check over
  * that list, plus Begin/End pairs that hand GetFace and ChangeFace to AsyncHelper. Each Begin
  * result goes to its matching End call, which reads the face or completes the change through
- * AsyncHelper.EndMethod.
+ * AsyncHelper.EndMethod. Operations started by the Begin calls run one at a time per instance,
+ * because a face change is relative to the current face. Direct calls to GetFace and ChangeFace
+ * are not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public abstract class SsiFaceBase : ISsiFace
     {
+        // Held while an asynchronously started operation runs. It belongs to the instance, so
+        // separate instruments never wait for each other.
+        private readonly object _faceOperationLock = new object();
+
         /// <inheritdoc />
         public abstract IEnumerable<InstrumentFace> ListSupportedInstrumentFaces();
 
@@ -29,7 +35,20 @@
         /// <inheritdoc />
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(ChangeFace, callback, state);
+            return AsyncHelper.BeginMethod(ChangeFaceExclusively, callback, state);
+        }
+
+        /// <summary>
+        ///     Changes the face while no other asynchronously started face operation is running.
+        /// </summary>
+        private void ChangeFaceExclusively()
+        {
+            // The lock is taken inside the started work, so the Begin call itself does not wait
+            // for it. Waiting operations are not guaranteed to run in the order they were begun.
+            lock (_faceOperationLock)
+            {
+                ChangeFace();
+            }
         }
 
         /// <inheritdoc />
@@ -57,7 +76,19 @@
         /// <inheritdoc />
         public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod(GetFace, callback, state);
+            return AsyncHelper.BeginMethod(GetFaceExclusively, callback, state);
+        }
+
+        /// <summary>
+        ///     Reads the face while no other asynchronously started face operation is running.
+        /// </summary>
+        /// <returns>The face before or after an overlapping change, never one read mid-turn.</returns>
+        private InstrumentFace GetFaceExclusively()
+        {
+            lock (_faceOperationLock)
+            {
+                return GetFace();
+            }
         }
 
         /// <inheritdoc />
